The end-of-match test only ever records a high score once: the first match's 5230 reaches the results screen and becomes the record, and the second match (6000) is left from the pause menu, which doesn't count. Nothing checks what happens when a later match that reaches the results beats the record, or scores worse than it. Both cases are easy to break when the save logic changes. We want coverage for a record that is replaced by a better result, kept against a worse one, and still there after a restart. The end-of-match bonuses of all those matches should be credited too.

The one test here, DaMorteAoSaldoEAoRecordeGravados, walks a single long story. It pauses and resumes. It revives through the ad, dies for good, reads the results screen and goes back to the menu. It then plays a second match from the menu and quits it from the pause menu. At the end it restarts the game and asserts the record is (1, 1, 5230). That last assertion pins down two things: a match that ends in the results is recorded, and a 6000-point match abandoned from the pause menu is not. What it never exercises is the comparison itself. No second match reaches the results screen, so a save routine that always overwrote the record, or never overwrote it after the first one, would still pass.

I want a second Fact that plays three matches to the results screen with 3000, 4500 and 1000 points. After each match it checks the stored Pontuacao. The expected values are 3000, then 4500 (a better score replaces the record), then still 4500 (a worse one does not). Then Host.Jogo.Iniciar() restarts the game, and the test checks that the record survives with Round 1. The existing test already shows the bonus rule: 5230 points gave a bonus of "52", and the 6000-point match plus 11 coins moved the balance from 89 to 160, so 60 plus 11. The bonus is the points divided by 100. With no match coins, the three matches should give 30 + 45 + 10 = 85. So the new test also asserts "85" on Canvas/Moedas/Saldo, once after the third match and once after the restart. That rests on Roteiro.Partida() starting from an empty balance and no record. The existing test's exact "89" probably relies on that already, since it can't know in what order tests run.

Getting a match to the results screen takes a fair amount of scripting. You deal a deadly hit. If the ad dialog appears, you accept it and wait out the revival. You wait out the invulnerability, deal a second hit, wait for the count-up and skip it with Mouse0, then click back to the main menu. Copying that three times would bury the point of the test. So I am pulling it into small static helpers next to Achar and Texto, which is where this class already keeps its shortcuts. One helper waits out invencivel and deals the 1000-damage hit followed by "segundos 2.5". Another clicks Jogar, then the character and map Confirmar buttons, and waits a second. A third plays from a given score to the back-to-menu click.

The existing test has exactly these two sequences inline. I'll have it call the same helpers so the steps can't drift apart. Every assertion in it stays where it is. That includes the check that the ad dialog is not shown on the second death, the results texts, and the balances 89 and 160. Only the repeated steps move. There is no behavioural difference: the invulnerability wait is now shared code instead of an inline loop, with the same bound of 100 × "frames 10".

In the results helper, I deliberately don't assert that the ad is offered. The existing test proves it is offered on the first death of its first match. I don't know whether that holds for every later match. So the helper accepts the ad if the dialog is active and otherwise goes straight on, then asserts that MenuGameOver is shown. The record checks don't depend on how many lives a match had.

I also collect rune 0 in each match. The results screen's wait loop stops when Runas gets its first child, and without a rune it would burn all 300 frames before Mouse0. The helper asserts the Pontos text equals the score, which is "3000", "4500" and "1000" here, matching how "5230" is shown. I don't assert the rune count in the new test. The rune could stay collected across matches, and the record, not the runes, is what this case is about.

I'm keeping the second argument of AddScore at 1, as the existing test uses it. The final record assertion checks Round and Pontuacao but not Mapa, because the later matches come from SelecaoMapa/Confirmar. That is probably the same first map Roteiro.Partida uses, but the record comparison shouldn't hinge on it.

To sum up with values: today, a save that ignored the comparison and always wrote the latest results score would still give (1, 1, 5230) at the end of the existing test. In the new case it would leave 1000 after the third match, and the assertion expecting 4500 fails. A save that kept the first record forever would leave 3000 after the second match and fail there. Only the correct behaviour gives 3000, 4500, 4500, with a balance of "85" before and after the restart.

@@ -12,6 +12,42 @@
         static string Executar(string comando) => Host.Comandos.Executar(comando);
         static GameObject Achar(string caminho) => Host.Comandos.Achar(caminho);
         static string Texto(string caminho) => Achar(caminho).GetComponent<Text>().text;
+
+        static void MorrerDeVez(VidaJogador vida)
+        {
+            // Waits out any invulnerability, then a deadly hit.
+            for (int i = 0; i < 100 && vida.invencivel; i++) Executar("frames 10");
+            vida.LevarDano(1000);
+            Executar("segundos 2.5");
+        }
+
+        static void NovaPartidaPeloMenu()
+        {
+            foreach (string botao in new[] { "Canvas/Menu/Jogar", "Canvas/SelecaoPersonagem/Confirmar", "Canvas/SelecaoMapa/Confirmar" })
+                Executar("clicar " + botao);
+            Executar("segundos 1");
+        }
+
+        static void JogarAteOsResultados(int pontos)
+        {
+            Score.Instance.AddScore(pontos, 1);
+            RunaManager.Instance.ColetarRuna(0);
+            VidaJogador vida = GameManager.Instance.vidaJogadores[0];
+            MorrerDeVez(vida);
+            if (Achar("UI/DialogoAnuncio").activeSelf)
+            {
+                Executar("clicar UI/DialogoAnuncio/Sim");
+                Executar("segundos 6");
+                MorrerDeVez(vida);
+            }
+            Assert.True(Achar("UI/MenuGameOver").activeSelf);
+            Transform runas = Achar("UI/MenuGameOver/Runas").transform;
+            for (int i = 0; i < 300 && runas.childCount == 0; i++) Executar("frames 1");
+            Executar("tecla Mouse0");
+            Assert.Equal(pontos.ToString(), Texto("UI/MenuGameOver/Pontos"));
+            Executar("clicar UI/MenuGameOver/MenuPrincipal");
+            Executar("segundos 3");
+        }
 
         [Fact]
         public void DaMorteAoSaldoEAoRecordeGravados()
@@ -42,9 +78,7 @@
             Assert.Equal(vida.vidaMaxima, vida.vidaAtual);
 
             // Once the invulnerability ends, the next death offers no ad: the results.
-            for (int i = 0; i < 100 && vida.invencivel; i++) Executar("frames 10");
-            vida.LevarDano(1000);
-            Executar("segundos 2.5");
+            MorrerDeVez(vida);
             Assert.False(Achar("UI/DialogoAnuncio").activeSelf);
             Assert.True(Achar("UI/MenuGameOver").activeSelf);
             Transform runas = Achar("UI/MenuGameOver/Runas").transform;
@@ -62,9 +96,7 @@
             Assert.Equal("89", Texto("Canvas/Moedas/Saldo"));
 
             // Leaving the next match from the pause menu credits its coins and bonus as well.
-            foreach (string botao in new[] { "Canvas/Menu/Jogar", "Canvas/SelecaoPersonagem/Confirmar", "Canvas/SelecaoMapa/Confirmar" })
-                Executar("clicar " + botao);
-            Executar("segundos 1");
+            NovaPartidaPeloMenu();
             Score.Instance.AddScore(6000, 1);
             MoedaManager.Instance.AddSaldoPartida(11);
             Executar("clicar HUDCanvas/ControlesMobile/Pause");
@@ -77,5 +109,31 @@
             HighScore recorde = SaveManager.Instance.GetHighScore();
             Assert.Equal((1, 1, 5230), (recorde.Round, recorde.Mapa, recorde.Pontuacao));
         }
+
+        [Fact]
+        public void SoUmaPontuacaoMaiorSubstituiORecorde()
+        {
+            Roteiro.Partida();
+            Executar("segundos 1");
+
+            // Each match ends in the results; the record follows only the better score.
+            JogarAteOsResultados(3000);
+            Assert.Equal(3000, SaveManager.Instance.GetHighScore().Pontuacao);
+
+            NovaPartidaPeloMenu();
+            JogarAteOsResultados(4500);
+            Assert.Equal(4500, SaveManager.Instance.GetHighScore().Pontuacao);
+
+            NovaPartidaPeloMenu();
+            JogarAteOsResultados(1000);
+            Assert.Equal(4500, SaveManager.Instance.GetHighScore().Pontuacao);
+            Assert.Equal("85", Texto("Canvas/Moedas/Saldo"));
+
+            // The better record and every bonus survive a restart.
+            Host.Jogo.Iniciar();
+            HighScore recorde = SaveManager.Instance.GetHighScore();
+            Assert.Equal((1, 4500), (recorde.Round, recorde.Pontuacao));
+            Assert.Equal("85", Texto("Canvas/Moedas/Saldo"));
+        }
     }
 }
